The zoomed background of the tutorial finish screen is meant to scroll from its start position to its end position over exactly the span from the fade-in through the final wait, and then hold still at the end. In practice it usually stops a little short of the end. The time that spills past the initial fade-out is counted by the step timer but never by the scroll clock. Once the sequence waits for a tap, the background freezes wherever that lagging clock left it. The scroll should keep time with the step sequence and come to rest at the end position.

The screen runs a step machine driven by `timer`. Each timed step computes `rate = timer/wait`. When the rate reaches 1 it advances and does `timer -= wait`, so the part of the frame that overshoots a step carries into the next one. That carry is what keeps the whole sequence on schedule even when frames are coarse. The background scroll runs on a second clock, `timerScroll`. `Update` increments it by `dt` whenever `isScroll` is true. Below the switch, `UpdateView` lerps `imageBack` between `posScrollStart` and `posScrollEnd` by `timerScroll/WAIT_BACK_SCROLL`, clamped to 1.

The scroll is switched on inside step 10, in the frame where the mask fade-out completes. In that same frame `timer -= wait` leaves the overshoot in `timer`, and step 11 begins with it. `timerScroll`, however, is still 0 from step 0. `Update` had already run its `if(isScroll)` block before `UpdateView` flipped the flag, so nothing from that frame reaches the scroll clock. From then on both clocks receive the same `dt` each frame, but the scroll clock is permanently behind by step 10's leftover.

That lag matters at the other end. `WAIT_BACK_SCROLL` is defined as the sum of the waits of steps 11 through 40, 2.9 seconds. When step 40 completes, its own leftover is whatever that frame overshot, and it has nothing to do with step 10's leftover. If the step 40 leftover is smaller, `timerScroll` is still below 2.9 in that frame, and the lerp places the back slightly before `posScrollEnd`. On the next frame step 50 sets `isScroll = false`, and its comment says the back "keeps its last position". So the short position becomes permanent for as long as the screen waits for a tap, and through the fade-out after it.

Here is an example. Say the step 10 completion frame arrives with `timer` at 0.52, so the leftover is 0.02 and `timerScroll` is 0. Say step 40 later completes with a leftover of 0.005. The total `dt` since the step 10 frame is then 2.9 + 0.005 - 0.02 = 2.885. That is exactly what `timerScroll` holds, giving a rate of about 0.9948. With the 1024-wide texture from the `Awake` comment, the travel is 102.4, so the back rests about 0.53 units short of the end. It is small, but it is a visible inconsistency, and the doc comment on `WAIT_BACK_SCROLL` promises that the scroll "runs from start to end" over that span.

The fix at the source is to start the scroll clock with the same overshoot the step timer carries. In step 10, right after `timer -= wait`, I set `timerScroll = timer` alongside `isScroll = true`. The scroll then measures time from the same instant step 11 does. In the same frame the code below the switch already moves the back by that small leftover, which is what the existing comment there says it should do. In the example above, `timerScroll` starts at 0.02 and reaches 2.905 when step 40 completes. The rate clamps to 1 and the back lands on `posScrollEnd`.

I considered dropping `timerScroll` entirely and deriving the scroll position from `step` and `timer`. That would mean summing the waits of all completed steps between 11 and 40 for each step number. It duplicates the structure of the switch and would quietly break the next time a step or a wait is added. The existing comment in `Update` explains why a separate clock was chosen. The separate clock is sound; only its starting value is wrong. Seeding it is the smallest change that makes both clocks agree.

Seeding alone is not quite enough to guarantee landing on the end. The step timer reaches its state through repeated `timer -= wait` subtractions. The scroll clock reaches its state through plain additions of `dt`. In single-precision floats those paths can differ in the last bits, so `timerScroll` can come out a hair below 2.9 in the frame step 40 completes. To make the resting position exact, step 50 should put the back at the end before it stops the scroll. I do that only when `isScroll` is still true, by setting `timerScroll` to `WAIT_BACK_SCROLL` and running the same position update once. Guarding on `isScroll` means the snap happens in the first frame of step 50 only. Later frames of the tap wait do not touch the back.

Because the position update is now needed in two places, below the switch and in step 50, I move the lerp into a small private method that reads `timerScroll`, clamps the rate and sets `imageBack.transform.localPosition`. Keeping a single copy of the clamp-and-lerp means the snap and the normal per-frame scroll cannot drift apart. The method is private and takes no arguments, so nothing outside the class is affected. `SetStart`, `OnClickImage` and the public fields stay as they are.

The rest of the scroll handling needs no change. Step 0 already resets `isScroll` and `timerScroll`, so a repeated `SetStart` still begins from the start position. With the scroll off, the first scroll frame overwrites the position anyway. `Awake` still computes `posScrollStart` and `posScrollEnd` the same way. The clamp at 1 remains, so a large leftover at step 40 cannot push the back past the end.

One edge case is a very long first frame at step 10, for example after a hitch. The leftover could then be a sizeable fraction of a second, and the scroll starts that far along. That is the intended behaviour: the step timer treats that time as already elapsed in step 11, and the back should match. Another edge case is `SetStart` being called again mid-sequence. Step 0 clears `isScroll`, so the snap in step 50 is never reached for an abandoned run. The new run seeds its own clock when its step 10 completes.

Several comments become false or incomplete, and I update them. The summary on `WAIT_BACK_SCROLL` should say that the scroll clock starts with step 11's carried-over time and that the back is set to the end when the tap wait begins. The comment in `Update` should mention the seeding. The step 10 comment should say that the overshoot goes into the scroll clock as well. The step 50 comment, which currently says the back keeps its last position, should say that the back is first put at the end.

The caller in the tutorial manager only calls `SetStart` with its end callback. That call behaves exactly as before, except that the background now finishes its scroll precisely at the end position.

A test should drive the component with a fixed sequence of `dt` values whose step 10 overshoot is larger than the step 40 overshoot, such as the 0.02 and 0.005 case above. It should then check that `imageBack.transform.localPosition` equals `posScrollEnd` once step 50 is reached. It should also confirm that the position does not change on later frames of the tap wait. A second case with a zero step 10 overshoot should show the scroll's first frame at `posScrollStart` exactly, with the same end result.

@@ -28,7 +28,9 @@
 	private static readonly float	WAIT_SCREEN_FADEIN = 0.5f;
 	/// <summary>
 	/// Equals 0.5+0.5+0.1+0.05+0.25+0.5+1.0 = 2.9 s, the span from step 11 through step 40. Over
-	/// that span the scroll runs from start to end.
+	/// that span the scroll runs from start to end. The scroll clock starts with the same carried-over
+	/// time as step 11's timer, so both reach the end of step 40 together, and the back is put at the
+	/// end position when the sequence starts waiting for a tap.
 	/// </summary>
 	private static readonly float	WAIT_BACK_SCROLL = WAIT_FADEIN + WAIT_LOGO_MOVE_1 + WAIT_LOGO_MOVE_2 + WAIT_LOGO_MOVE_3 + WAIT_LOGO_COMPLETE + WAIT_LOGO_FLASH + WAIT_COMPLETE;
 	private static readonly float	ZOOM_BACK = 1.2f;
@@ -73,7 +75,8 @@
 
 		if(isScroll) {
 			// A separate timer is used because the step timer is reset or reduced at every step
-			// change.
+			// change. It is seeded with the step timer's leftover when the scroll starts, so the
+			// two clocks stay together.
 			timerScroll += dt;
 		}
 
@@ -109,8 +112,10 @@
 					++step;
 					timer -= wait;
 					// Scrolling begins in the same frame the mask becomes fully opaque, as the
-					// back appears.
+					// back appears. The time past the fade-out is carried into the scroll clock
+					// just as it is carried into step 11's timer.
 					isScroll = true;
+					timerScroll = timer;
 				}
 				Color color = imageMask.renderer.material.color;
 				GameStateManager.DeactivateChildren( imageMask, true );
@@ -230,9 +235,14 @@
 			break;
 		case 50:
 			{
-				// Scrolling stops once the sequence waits for a tap. The back keeps its last
-				// position.
-				isScroll = false;
+				// Scrolling stops once the sequence waits for a tap. The back is first put at the
+				// end position, so a scroll clock that comes out a fraction short does not leave it
+				// just before the end. Later frames of the wait leave it there.
+				if(isScroll) {
+					timerScroll = WAIT_BACK_SCROLL;
+					UpdateScroll ();
+					isScroll = false;
+				}
 				GameStateManager.DeactivateChildren (imageTouch.gameObject, true);
 				imageTouch.gameObject.SetActiveRecursively (true);
 				// Blinks once per WAIT_TOUCH_BLINK second: even whole seconds visible, odd hidden.
@@ -289,15 +299,23 @@
 		}
 
 		// Runs after the switch, so a scroll started in this frame's step change already moves the
-		// back.
+		// back by the time carried over from step 10.
 		if(isScroll) {
-			float	rate = timerScroll/WAIT_BACK_SCROLL;
-			if(rate > 1.0f) {
-				rate = 1.0f;
-			}
-			imageBack.transform.localPosition = Vector3.Lerp( posScrollStart, posScrollEnd, rate);
-		}
-
+			UpdateScroll ();
+		}
+
+	}
+
+	/*
+		Places the back on the scroll path according to timerScroll.
+	*/
+	void UpdateScroll()
+	{
+		float	rate = timerScroll/WAIT_BACK_SCROLL;
+		if(rate > 1.0f) {
+			rate = 1.0f;
+		}
+		imageBack.transform.localPosition = Vector3.Lerp( posScrollStart, posScrollEnd, rate);
 	}
 
 	/*
